Joint limits in the bridge erector can end up past their bounds. Each key and slider checks its bound before applying a step and never clamps afterwards, so a limit can overshoot by one physics step. The class documentation even gives the example of 0.005 − 0.5 × 0.02 ending at −0.005. That means a slightly negative linear limit, an angular limit above 9.5, or a lift past its configured maximum.

Every key and every touch slider should stop exactly on its bound. Direction, speed and the hydraulic pitch should behave as they do today.

Today every limit change in GetInputs follows the same shape. It tests the current value against one bound, adds the step, and then writes the working copy back to the joint. For the left Command key on joint 0 the test is `motionSoftJointLimits[0].limit > 0`, followed by `limit -= h_mainSpeed * Time.deltaTime`. The test is done before the step and nothing clamps the result. Any limit within one step of its bound therefore lands beyond it.

The summary comment on GetInputs states this openly. With a speed of 0.5 and a physics step of 0.02, a limit of 0.005 becomes −0.005.

The overshoot is not limited to one branch. The same pattern appears in many places:
- the eight keyboard branches for motion joints 0 to 3;
- the two angular key loops, bounded by 0 and 9.5;
- the main hand touch branch;
- the holder hand loop;
- the free lift, main lift and stand touch branches.

Sliders can make it worse than the keys. A slider step is its value times the step time, so a full-travel slider moves a limit much further per step than h_mainSpeed does.

A negative linear limit makes no physical sense for the joint, and the engine probably treats it as zero or rejects it. Either way, the stored copy in motionSoftJointLimits keeps the bad value and later checks read from that copy. On the upper side, an angular limit can sit above 9.5 and a lift can pass freeLiftLimit or mainLiftLimit. Those are exactly the values a designer sets in the inspector to keep the rig in range.

I want every step to stop exactly on its bound. The cleanest way is to route all these changes through two small helpers, one for linear limits and one for angular limits. The linear helper takes the joint index, a signed delta, and a minimum and maximum. The angular helper uses the fixed 0 to 9.5 range that the loops already use. Both share one clamping rule.

That rule is directional, not a plain Mathf.Clamp:
- A negative delta applies only while the limit is above the minimum, and the result is Mathf.Max of the sum and the minimum.
- A positive delta applies only while the limit is below the maximum, and the result is Mathf.Min of the sum and the maximum.
- A zero delta does nothing.
This mirrors the existing tests exactly. The only difference is that the result can no longer cross the bound.

I prefer this to Clamp for two reasons. First, a limit that starts outside its range (for example an inspector value above freeLiftLimit) would snap into range on the first tap of either key, which is a visible jump the current code never causes. Second, the stand maximum is freeStandLimit + 11, and freeStandLimit is recomputed every step from body 2's z position. If that bound ever drops below the current limit, or even below zero, Clamp with min greater than max behaves oddly. The directional rule just refuses to raise the limit and still lets it come down, which is what the current code does.

The helper writes the copy back to the joint only when the value actually changes, and returns whether it did. That covers the touch branches, which also set a pitch. Today the pitch is set inside the same branch that moves the limit, so it changes only when the limit moves. Tying the pitch to the helper's return value keeps that.

The pitch formulas collapse neatly:
- Main hand sets 0.65 + (value × −1) when negative and 0.65 + value when positive, which is 0.65 + |value|.
- Main lift uses the same 0.65 base, and free lift and stand use 0.75 plus the absolute value.
- The holder hand uses 0.75 + |value| × 0.025.
Mathf.Abs comes from UnityEngine, which the file already imports, so no new import is needed.

The sign checks in the touch branches (`mainHandValue < 0`, `> 0`) become unnecessary. The sign of the delta picks the direction inside the helper, and Time.deltaTime is positive, so the sign survives. A slider value of 0 still moves nothing and sets no pitch. Keys pass `-h_mainSpeed * Time.deltaTime` or `+h_mainSpeed * Time.deltaTime` with the same bounds they test today. Those bounds are:
- 0 and freeLiftLimit for joint 0;
- 0.01f and mainLiftLimit for joint 1;
- 0 and freeStandLimit + 11 for joint 2;
- 0 and mainHandLimit for joint 3.

Here are three worked examples:
- Joint 3 at 0.005, main hand slider at −0.5, step 0.02. Today the guard passes, the limit becomes −0.005 and the pitch is 1.15. With the helper the limit becomes Mathf.Max(−0.005, 0), which is 0, and the pitch is still 0.65 + 0.5 = 1.15. On the next step the limit equals the minimum, so nothing moves and the pitch is left alone, as it is today once the guard fails.
- An angular limit at 9.4 with key 9 held, h_mainAngularSpeed 10 and the same step. Today it goes to 9.6. Now it stops at 9.5.
- Key and slider on the same joint in one step. With a mainHandLimit of 2, a limit of 1.98, Alpha2 held and the slider at 0.5, today the key brings it to 1.99, the slider guard still passes, and it ends at 2.0. Starting at 1.985 it would end at 2.005. With clamping it ends on 2 in both cases.

The comments have to follow:
- The GetInputs summary currently claims a limit can pass its bound by one step, with the −0.005 example. It should say that each step is clamped and that the same example yields 0.
- The comment above the main hand touch branch says each branch tests both the bound and the sign. That is no longer literally how it works. It should say the sign chooses the bound and that a value of 0 moves nothing.
- The angular key comment already says each joint is clamped to 0 to 9.5 on its own, which now becomes strictly true.
- The comments about shared audio channels and about which pitch wins stay accurate, because the order of handling does not change.

Several things stay as they are:
- The rest of GetInputs is untouched: the freeStandLimit computation, the slider reset block and the sound state machine.
- The sound logic reads only the stored slider values, not the limits.
- The four-element angular loops keep their fixed count of four.
- No public member changes name or signature. The slider callbacks FreeLifer, MainLifer, MoveStander, MainHand and HolderHand stay as they are, so scene wiring keeps working.
- Tests build the controller through a generic Machine helper and keep getting the same component type.

A test should pin down the cases that differ from today:
- With a limit just above a bound and a step larger than the gap, the stored limit and the joint's limit end exactly on the bound, for both a key and a slider and for both directions.
- A limit already on a bound does not move and does not change the pitch.
- A limit set outside its range in the inspector does not jump when pushed further outward, and still moves normally when pushed back inward.
- An angular limit stops at 9.5 and at 0.

@@ -140,9 +140,8 @@
 
     /// <summary>
     /// Runs once per physics step. Keys change limits at a fixed rate, and sliders change them by
-    /// their value per second; both can act in the same step. Each bound is tested before the step
-    /// is applied, so a limit can pass its bound by one step. For example, 0.005 − 0.5 × 0.02 gives
-    /// −0.005.
+    /// their value per second; both can act in the same step. Every step is clamped to its bound,
+    /// so a limit stops exactly on it. For example, 0.005 − 0.5 × 0.02 gives 0 rather than −0.005.
     /// </summary>
     void GetInputs()
     {
@@ -153,71 +152,39 @@
         // keys do the same for joint 1, whose floor is 0.01.
         if (Input.GetKey(KeyCode.LeftCommand))
         {
-            if (motionSoftJointLimits[0].limit > 0)
-            {
-                motionSoftJointLimits[0].limit -= h_mainSpeed * Time.deltaTime;
-                motionConfigJoints[0].linearLimit = motionSoftJointLimits[0];
-            }
+            StepLinearLimit(0, -h_mainSpeed * Time.deltaTime, 0, freeLiftLimit);
         }
         if (Input.GetKey(KeyCode.LeftShift))
         {
-            if (motionSoftJointLimits[0].limit < freeLiftLimit)
-            {
-                motionSoftJointLimits[0].limit += h_mainSpeed * Time.deltaTime;
-                motionConfigJoints[0].linearLimit = motionSoftJointLimits[0];
-            }
+            StepLinearLimit(0, h_mainSpeed * Time.deltaTime, 0, freeLiftLimit);
         }
         if (Input.GetKey(KeyCode.RightCommand))
         {
-            if (motionSoftJointLimits[1].limit > 0.01f)
-            {
-                motionSoftJointLimits[1].limit -= h_mainSpeed * Time.deltaTime;
-                motionConfigJoints[1].linearLimit = motionSoftJointLimits[1];
-            }
+            StepLinearLimit(1, -h_mainSpeed * Time.deltaTime, 0.01f, mainLiftLimit);
         }
         if (Input.GetKey(KeyCode.RightShift))
         {
-            if (motionSoftJointLimits[1].limit < mainLiftLimit)
-            {
-                motionSoftJointLimits[1].limit += h_mainSpeed * Time.deltaTime;
-                motionConfigJoints[1].linearLimit = motionSoftJointLimits[1];
-            }
+            StepLinearLimit(1, h_mainSpeed * Time.deltaTime, 0.01f, mainLiftLimit);
         }
         // The stand range follows where body 2 sits on z: this object at z 10 and body 2 at z 5
         // give (10 − 5 − 16.99) × −1 = 11.99, so the upper bound below is 22.99.
         freeStandLimit = ((transform.position.z - motionObj[2].transform.position.z - 16.99f) * -1);
         if (Input.GetKey(KeyCode.LeftBracket))
         {
-            if (motionSoftJointLimits[2].limit > 0.0f)
-            {
-                motionSoftJointLimits[2].limit -= h_mainSpeed * Time.deltaTime;
-                motionConfigJoints[2].linearLimit = motionSoftJointLimits[2];
-            }
+            StepLinearLimit(2, -h_mainSpeed * Time.deltaTime, 0.0f, freeStandLimit + 11);
         }
         if (Input.GetKey(KeyCode.RightBracket))
         {
-            if (motionSoftJointLimits[2].limit < freeStandLimit + 11)
-            {
-                motionSoftJointLimits[2].limit += h_mainSpeed * Time.deltaTime;
-                motionConfigJoints[2].linearLimit = motionSoftJointLimits[2];
-            }
+            StepLinearLimit(2, h_mainSpeed * Time.deltaTime, 0.0f, freeStandLimit + 11);
         }
 
         if (Input.GetKey(KeyCode.Alpha1))
         {
-            if (motionSoftJointLimits[3].limit > 0)
-            {
-                motionSoftJointLimits[3].limit -= h_mainSpeed * Time.deltaTime;
-                motionConfigJoints[3].linearLimit = motionSoftJointLimits[3];
-            }
+            StepLinearLimit(3, -h_mainSpeed * Time.deltaTime, 0, mainHandLimit);
         }
         if (Input.GetKey(KeyCode.Alpha2))
         {
-            if (motionSoftJointLimits[3].limit < mainHandLimit)
-            {
-                motionSoftJointLimits[3].limit += h_mainSpeed * Time.deltaTime;
-                motionConfigJoints[3].linearLimit = motionSoftJointLimits[3];
-            }
+            StepLinearLimit(3, h_mainSpeed * Time.deltaTime, 0, mainHandLimit);
         }
 
         #endregion
@@ -230,11 +197,7 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                if (angularSoftJointLimits[i].limit > 0)
-                {
-                    angularSoftJointLimits[i].limit -= h_mainAngularSpeed * Time.deltaTime;
-                    angularConfigJoint[i].lowAngularXLimit = angularSoftJointLimits[i];
-                }
+                StepAngularLimit(i, -h_mainAngularSpeed * Time.deltaTime);
             }
 
         }
@@ -242,11 +205,7 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                if (angularSoftJointLimits[i].limit < 9.5f)
-                {
-                    angularSoftJointLimits[i].limit += h_mainAngularSpeed * Time.deltaTime;
-                    angularConfigJoint[i].lowAngularXLimit = angularSoftJointLimits[i];
-                }
+                StepAngularLimit(i, h_mainAngularSpeed * Time.deltaTime);
             }
 
         }
@@ -257,23 +216,15 @@
         #region Get input from touch down
 
         #region Linear part
-        // The touch path adds the slider value directly. Each branch tests both the bound and the
-        // sign, so a value of 0 moves nothing.
+        // The touch path adds the slider value directly. Its sign picks which bound applies, and a
+        // value of 0 moves nothing. The pitch changes only when the limit actually moves.
         if (touchDirectionMainHand.touchedV)
         {
-            if (motionSoftJointLimits[3].limit > 0 && mainHandValue < 0)
-            {
-                motionSoftJointLimits[3].limit += mainHandValue * Time.deltaTime;
-                motionConfigJoints[3].linearLimit = motionSoftJointLimits[3];
+            if (StepLinearLimit(3, mainHandValue * Time.deltaTime, 0, mainHandLimit))
+            {
                 // Pitch grows with speed in either direction: −0.5 and 0.5 both give 0.65 + 0.5 =
                 // 1.15.
-                mAudio.pitch = 0.65f + (mainHandValue * -1f);
-            }
-            if (motionSoftJointLimits[3].limit < mainHandLimit && mainHandValue > 0)
-            {
-                motionSoftJointLimits[3].limit += mainHandValue * Time.deltaTime;
-                motionConfigJoints[3].linearLimit = motionSoftJointLimits[3];
-                mAudio.pitch = 0.65f + (mainHandValue);
+                mAudio.pitch = 0.65f + Mathf.Abs(mainHandValue);
             }
         }
 
@@ -286,17 +237,9 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                if (angularSoftJointLimits[i].limit > 0 && handValue < 0)
+                if (StepAngularLimit(i, handValue * Time.deltaTime))
                 {
-                    angularSoftJointLimits[i].limit += handValue * Time.deltaTime;
-                    angularConfigJoint[i].lowAngularXLimit = angularSoftJointLimits[i];
-                    hAudio.pitch = 0.75f + (handValue * -0.025f);
-                }
-                if (angularSoftJointLimits[i].limit < 9.5f && handValue > 0)
-                {
-                    angularSoftJointLimits[i].limit += handValue * Time.deltaTime;
-                    angularConfigJoint[i].lowAngularXLimit = angularSoftJointLimits[i];
-                    hAudio.pitch = 0.75f + (handValue * 0.025f);
+                    hAudio.pitch = 0.75f + (Mathf.Abs(handValue) * 0.025f);
                 }
             }
 
@@ -307,17 +250,9 @@
         #region Linear part
         if (touchDirectionFreeLift.touchedV)
         {
-            if (motionSoftJointLimits[0].limit > 0 && freeLiftValue < 0)
-            {
-                motionSoftJointLimits[0].limit += freeLiftValue * Time.deltaTime;
-                motionConfigJoints[0].linearLimit = motionSoftJointLimits[0];
-                vAudio.pitch = 0.75f + (freeLiftValue * -1f);
-            }
-            if (motionSoftJointLimits[0].limit < freeLiftLimit && freeLiftValue > 0)
-            {
-                motionSoftJointLimits[0].limit += freeLiftValue * Time.deltaTime;
-                motionConfigJoints[0].linearLimit = motionSoftJointLimits[0];
-                vAudio.pitch = 0.75f + (freeLiftValue);
+            if (StepLinearLimit(0, freeLiftValue * Time.deltaTime, 0, freeLiftLimit))
+            {
+                vAudio.pitch = 0.75f + Mathf.Abs(freeLiftValue);
             }
 
         }
@@ -325,18 +260,9 @@
         // the main-hand pitch when both are active.
         if (touchDirectionMainLift.touchedH)
         {
-            if (motionSoftJointLimits[1].limit > 0.01f && mainLiftValue < 0)
-            {
-                motionSoftJointLimits[1].limit += mainLiftValue * Time.deltaTime;
-                motionConfigJoints[1].linearLimit = motionSoftJointLimits[1];
-                mAudio.pitch = 0.65f + (mainLiftValue * -1f);
-            }
-
-            if (motionSoftJointLimits[1].limit < mainLiftLimit && mainLiftValue > 0)
-            {
-                motionSoftJointLimits[1].limit += mainLiftValue * Time.deltaTime;
-                motionConfigJoints[1].linearLimit = motionSoftJointLimits[1];
-                mAudio.pitch = 0.65f + (mainLiftValue);
+            if (StepLinearLimit(1, mainLiftValue * Time.deltaTime, 0.01f, mainLiftLimit))
+            {
+                mAudio.pitch = 0.65f + Mathf.Abs(mainLiftValue);
             }
         }
 
@@ -344,17 +270,9 @@
         // the freeStandLimit computed earlier in this step.
         if (touchDirectionStand.touchedV)
         {
-            if (motionSoftJointLimits[2].limit > 0.0f && standValue < 0)
-            {
-                motionSoftJointLimits[2].limit += standValue * Time.deltaTime;
-                motionConfigJoints[2].linearLimit = motionSoftJointLimits[2];
-                hAudio.pitch = 0.75f + (standValue * -1f);
-            }
-            if (motionSoftJointLimits[2].limit < freeStandLimit + 11 && standValue > 0)
-            {
-                motionSoftJointLimits[2].limit += standValue * Time.deltaTime;
-                motionConfigJoints[2].linearLimit = motionSoftJointLimits[2];
-                hAudio.pitch = 0.75f + (standValue);
+            if (StepLinearLimit(2, standValue * Time.deltaTime, 0.0f, freeStandLimit + 11))
+            {
+                hAudio.pitch = 0.75f + Mathf.Abs(standValue);
             }
         }
 
@@ -456,6 +374,56 @@
     }
 
     /// <summary>
+    /// Moves one linear limit by delta without crossing the bound it moves towards, and pushes the
+    /// copy to the joint. Returns true only when the limit changed.
+    /// </summary>
+    bool StepLinearLimit(int index, float delta, float min, float max)
+    {
+        float limit = motionSoftJointLimits[index].limit;
+        float next = ClampStep(limit, delta, min, max);
+        if (next == limit)
+        {
+            return false;
+        }
+        motionSoftJointLimits[index].limit = next;
+        motionConfigJoints[index].linearLimit = motionSoftJointLimits[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Same as StepLinearLimit for one lowAngularXLimit, kept within 0 to 9.5.
+    /// </summary>
+    bool StepAngularLimit(int index, float delta)
+    {
+        float limit = angularSoftJointLimits[index].limit;
+        float next = ClampStep(limit, delta, 0f, 9.5f);
+        if (next == limit)
+        {
+            return false;
+        }
+        angularSoftJointLimits[index].limit = next;
+        angularConfigJoint[index].lowAngularXLimit = angularSoftJointLimits[index];
+        return true;
+    }
+
+    /// <summary>
+    /// A negative delta only applies above min and stops on it; a positive delta only applies
+    /// below max and stops on it. A limit already past that bound is left where it is.
+    /// </summary>
+    static float ClampStep(float limit, float delta, float min, float max)
+    {
+        if (delta < 0)
+        {
+            return limit > min ? Mathf.Max(limit + delta, min) : limit;
+        }
+        if (delta > 0)
+        {
+            return limit < max ? Mathf.Min(limit + delta, max) : limit;
+        }
+        return limit;
+    }
+
+    /// <summary>
     /// Plays the start clip and schedules CallLoopM, by name, 0.3 s later. Clearing the flag stops
     /// GetInputs from restarting the start clip on the following steps.
     /// </summary>
